When the configured report file name ends in a space or dot, as in "Report.pdf ", the test summary lists a PDF report as HTML. When the setting is blank or names only a directory, the summary gives a directory as the file to send. The summary should describe the file that really ends up on disk, and claim no report when none is named.

AddDataExtractorSectionBlob passes m_reportFileName.Value to Path.Combine exactly as it was configured, once for localReportFilePath and once for sendBlobFilePath. The extension of the first decides the report type, and the second goes into the blob-file-path node. Nothing checks that the value names a file, or that it is spelled the way the file is stored. Windows normally drops trailing spaces and dots when it creates a file, while Path.GetExtension keeps the spaces and returns an empty string for a name that ends in a dot. The summary and the disk can therefore disagree.

With "Report.pdf " the extension is ".pdf " including the space, so it does not count as PDF and falls through to HTML. The recorded path also keeps the space. With the new lines the name becomes "Report.pdf", the extension is ".pdf", the type is PDF and the path ends in Report.pdf. With an empty setting, Path.Combine returns pcaDirectory itself, so blob-file-path holds a directory. With the new lines the method returns before it records anything. A null value makes Path.Combine throw ArgumentNullException today, and it will now be treated like an empty one.

I clean the name once, before either path is built, because both paths depend on it. Trimming only the extension in the PDF check would correct the type but leave the recorded path with its stray space. I use TrimEnd with just a space and a dot, not Trim, because a leading space can be a real part of a Windows file name. The check for a missing file uses Path.GetFileName on the trimmed value, so it covers "Reports\" and ".." as well as blank text. A name that includes a directory and a file still reaches Path.Combine with its directory part intact.

When no file is named I record neither node. Keeping the HTML type without a path would still announce a report that does not exist, and inventing a default name would point at a file that probably nobody writes. What still has to be checked is whether the reader of the summary accepts both nodes being absent, and whether TestSummaryHelper can carry values over from an earlier test. The method's name and signature stay as they are, which matters because the Bert, Ping, TraceRoute and other result sections derive from this class.

Tests should pin down that "Report.pdf " and "Report.pdf." both give PDF and a path ending in Report.pdf, and that "Report.PDF" and "Report.html" keep their present type and path. They should also show that null, "", "   " and "Reports\" set neither node and do not throw. Characters that are illegal in a path are a separate matter: where the framework's Path methods reject them today, they will still do so, and I do not want to hide that error behind a missing report.

@@ -44,10 +44,19 @@
             m_directoryPath = string.Format("{0}\\{1}\\Reports", Environment.GetFolderPath(Environment.SpecialFolder.Personal), m_productName); 
             var pcaDirectory = TestSummaryHelper.GetPcaDirectoryPath();
 
+            var reportFileName = GetStoredReportFileName(m_reportFileName.Value);
+
+            // Without a file name the send path would be a directory, so neither the type nor the
+            // path is recorded.
+            if (reportFileName.Length == 0)
+            {
+                return;
+            }
+
             // The local path is only used to read the file extension. It has the same extension as
             // the send path because both use the same file name.
-            var localReportFilePath = Path.Combine(m_directoryPath, m_reportFileName.Value);
-            var sendBlobFilePath = Path.Combine(pcaDirectory, m_reportFileName.Value);
+            var localReportFilePath = Path.Combine(m_directoryPath, reportFileName);
+            var sendBlobFilePath = Path.Combine(pcaDirectory, reportFileName);
 
             // ToLower makes the check case-insensitive, so "Report.PDF" counts as PDF. Any other
             // extension, or none at all, falls through to HTML.
@@ -64,5 +73,24 @@
                 TestSummaryHelper.GetInstance().SetTestSummaryNode("blob-file-path", sendBlobFilePath);
 
         }
+
+        /// <summary>
+        /// Gets the configured report file name as Windows stores it, or an empty string when the
+        /// configured value names no file.
+        /// </summary>
+        private static string GetStoredReportFileName(string configuredName)
+        {
+            if (configuredName == null)
+            {
+                return string.Empty;
+            }
+
+            // Windows drops trailing spaces and dots when it creates a file, so "Report.pdf " is
+            // stored as "Report.pdf".
+            var storedName = configuredName.TrimEnd(' ', '.');
+
+            // A value such as "Reports\" is only a directory.
+            return Path.GetFileName(storedName).Length == 0 ? string.Empty : storedName;
+        }
     }
 }
